When the tile data breaks what the segment builder assumes, the failure is an opaque null-reference or index-out-of-range error. A linked neighbour without a TileInfo, an empty run, or a run whose leftmost tile has no collider all fail this way. Nothing says which tile or which assumption is at fault. These cases should fail with messages that name the problem and the tile involved.

GatherSegments walks left and right from each seed. It reads each neighbour's TileInfo with GetComponent and tests `itInfo.tag == "Ground"` in the while condition. Every step that moves `it` also refreshes `itInfo` whenever `it` is non-null. So inside that condition, `itInfo` is exactly the current neighbour's TileInfo, and it is null only when that neighbour carries no TileInfo. That can happen when some other object is linked as Left or Right. The condition then dereferences null and the whole gather dies with a bare NullReferenceException, with no hint of which tile is to blame. GetSegmentBounds has the same weakness. Its summary says it needs a non-empty run, but an empty list fails at `segment[0]` with a generic index error. A leftmost tile without a collider fails inside `collider2D.bounds` with another null reference.

I want both paths to keep failing, because silently skipping a broken neighbour would hide a scene-setup mistake and could split a run in two. But each should fail with an exception that names the cause. For the walk, I route both while conditions through one small private check. It takes the neighbour, its TileInfo and the side ("left" or "right"), throws an InvalidOperationException naming the tile when the TileInfo is missing, and otherwise returns the same Ground comparison as before. I could instead wrap every one of the eight GetComponent calls. But the condition is the only place the value is dereferenced, so checking there covers every case with two one-line changes. For GetSegmentBounds, I add two up-front ArgumentException checks with "segment" as the parameter name. One covers a null or empty list. The other covers a leftmost tile whose collider2D is null. I also extend the summary to say it throws.

Example: a scene where a Ground tile's Left link points at an object with AdjacentTiles but no TileInfo. Today `itInfo.tag` throws NullReferenceException. With the change, the message reads "Tile '<name>' was linked as a left neighbour but has no TileInfo component…". Passing an empty list to GetSegmentBounds currently throws ArgumentOutOfRangeException from the indexer. Afterwards it throws ArgumentException saying a run needs at least one tile. The documented example, tiles at x 2 and 8 with the first at y 1 and half-height 0.5, still gives (2, 8, 1.5, 6), because the new checks pass and the arithmetic is untouched.

Valid inputs behave as before. The check returns the identical tag comparison, and the short-circuit `it != null &&` still guards it, so runs, their order and the static lists are unchanged. Runs produced by GatherSegments always start with a tile that had a Collider2D, so the bush, rock and tree generators never hit the new collider error. The scenery tests' call on `segments[0]` keeps returning the same bounds.

A test should pin down three cases. First, GetSegmentBounds on an empty list throws ArgumentException with ParamName "segment". Second, a run whose first tile lacks a collider throws ArgumentException with ParamName "segment" and names that tile. Third, a gather over a Ground tile linked to a neighbour without TileInfo throws InvalidOperationException naming the neighbour.

@@ -13,12 +13,27 @@
 	private static List<AdjacentTiles> closedList = new List<AdjacentTiles>();
 	private static List<List<AdjacentTiles>> segments = new List<List<AdjacentTiles>>();
 
+	// Reports a linked neighbour that cannot be checked for the Ground tag, naming the tile,
+	// instead of failing later on a null TileInfo.
+	private static bool IsGroundNeighbour(AdjacentTiles neighbour, TileInfo neighbourInfo, string side)
+	{
+		if (neighbourInfo == null)
+			throw new System.InvalidOperationException("Tile '" + neighbour.name + "' was linked as a " + side + " neighbour but has no TileInfo component, so it cannot be checked for the Ground tag while gathering segments.");
+		return neighbourInfo.tag == "Ground";
+	}
+
 	/// <summary>
-	/// Needs a non-empty run sorted left to right. Tiles centred at x 2 and 8, with the first at y
+	/// Needs a non-empty run sorted left to right whose leftmost tile has a collider; otherwise it
+	/// throws an ArgumentException that says which. Tiles centred at x 2 and 8, with the first at y
 	/// 1 and half-height 0.5, give (2, 8, 1.5, 6).
 	/// </summary>
 	public static Vector4 GetSegmentBounds(List<AdjacentTiles> segment)
 	{
+		if (segment == null || segment.Count == 0)
+			throw new System.ArgumentException("GetSegmentBounds needs a run with at least one tile.", "segment");
+		if (segment[0].collider2D == null)
+			throw new System.ArgumentException("The leftmost tile '" + segment[0].name + "' of the run has no 2D collider, so the top of the run cannot be read.", "segment");
+
 		Vector4 bounds = new Vector3();
 		bounds.x = segment[0].transform.position.x;
 		bounds.y = segment[segment.Count - 1].transform.position.x; 
@@ -69,7 +84,7 @@
 			{
 				itInfo = it.GetComponent<TileInfo>();
 			}
-			while (it != null && itInfo.tag == "Ground")
+			while (it != null && IsGroundNeighbour(it, itInfo, "left"))
 			{
 				if (closedList.Contains(it))
 				{
@@ -104,7 +119,7 @@
 			{
 				itInfo = it.GetComponent<TileInfo>();
 			}
-			while (it != null && itInfo.tag == "Ground")
+			while (it != null && IsGroundNeighbour(it, itInfo, "right"))
 			{
 				if (closedList.Contains(it))
 				{
